An accounting movement being included for the first time cannot be saved: when no stored row shares its IdEncabCont and IdVersion, the operation fails with an exception before anything is applied. Let such a new movement go through to be saved as it arrives, so first-time inclusion works. Movements that already have a stored row, and deletions, should behave as they do now.

The default branch of the switch handles every movement that is neither Modified nor Deleted, so a brand new one lands there. Its first act is to compare lstFiltrada.First() with movCont, and First throws InvalidOperationException on an empty sequence. The check that Count() is greater than zero sits inside that comparison, so it can never see an empty result. The intent to tolerate a missing row is there, but the order of the calls defeats it, and a first inclusion never reaches ApplyChanges.

I want the branch to ask for the stored row once and treat its absence as an ordinary case. FirstOrDefault does that: null means there is nothing to copy onto, so the branch breaks and movCont goes to ApplyChanges just as it came. Moving the Count check ahead of First would also work, but lstFiltrada is a deferred query, and that shape keeps running it again for each answer. Holding the row in a local makes the three outcomes plain: no row, a different row, or the same entity.

Take a new movement with IdEncabCont 40 and IdVersion 1 and no stored match. Under the present lines First throws and nothing is applied. Under the new ones the local is null, the switch ends, and that same movement is handed to ApplyChanges. Now take the same pair with a stored row whose SecEncabCont is 7. Today First, Count and First again each query the database, then SetValues copies the incoming values onto that row. Afterwards one query finds it, SetValues receives the same argument, and the switch breaks as before. If the row is the very entity passed in, InsertoConExito still gets its SecEncabCont and the method returns at once.

I leave the Deleted branch on First. Deleting something that is not stored is a different situation from including something new, and turning that failure into silence would hide a mistake from the caller. Whether a new movement really produces an insert depends on its tracked state: ApplyChanges probably inserts one marked as added, and probably writes nothing for one marked as unchanged. I don't want to force a state here, because the branch has never altered the state of what it receives. Two simultaneous first inclusions of the same pair could both find no row, so it still has to be checked whether the database enforces uniqueness.

The comment on the deferred query speaks of First and Count, and Count disappears, so it needs new wording. The header summary should also mention the movement without a stored row. A test should pin down that an added movement with no match is saved and its SecEncabCont comes back, that a matching row still receives the incoming values, and that a deletion without a match still throws.

@@ -3,8 +3,9 @@
  * save writes rows. Stored rows with the same IdEncabCont and IdVersion are looked up first. The
  * entity's tracked state then decides what goes to ApplyChanges: Modified marks the entity itself,
  * Deleted swaps in the first stored row, and any other state copies its values onto that stored
- * row. If the first stored row is the entity itself, nothing is saved and its SecEncabCont is
- * returned at once.
+ * row. A movement in any other state that has no stored row yet goes to ApplyChanges as it came,
+ * so that it can be included for the first time. If the first stored row is the entity itself,
+ * nothing is saved and its SecEncabCont is returned at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
             DataAccess.MainEntities me = new DataAccess.MainEntities();
             try
             {
-                // This is a deferred query, so every First or Count call below runs it against the
-                // database again.
+                // This is a deferred query, so it only runs against the database when First or
+                // FirstOrDefault is called below.
                 var lstFiltrada = me.MediosMag_IncluirMovContables.Where(x => x.IdEncabCont == movCont.IdEncabCont && x.IdVersion == movCont.IdVersion);
                 switch (DataAccess.MarkObjectTracker.GetEntityState(movCont))
                 {
@@ -40,17 +41,21 @@
                         break;
 
                     default:
-                        if (lstFiltrada.First() != movCont)
+                        var movAlmacenado = lstFiltrada.FirstOrDefault();
+                        if (movAlmacenado == null)
                         {
-                            if (lstFiltrada.Count() > 0)
-                            {
-                                // The incoming values are copied onto the stored row, and the
-                                // switch then breaks to apply and save.
-                                lstFiltrada.First().SetValues(movCont);
-                            }
+                            // First inclusion: there is no stored row to copy onto, so the
+                            // incoming entity itself is applied and saved.
                             break;
                         }
-                        mensaje.InsertoConExito = lstFiltrada.First().SecEncabCont;
+                        if (movAlmacenado != movCont)
+                        {
+                            // The incoming values are copied onto the stored row, and the
+                            // switch then breaks to apply and save.
+                            movAlmacenado.SetValues(movCont);
+                            break;
+                        }
+                        mensaje.InsertoConExito = movAlmacenado.SecEncabCont;
                         return mensaje;
                 }
 
